In the replicates average, a point that is marked used but also flagged is left out of the averaged value. It is still handed to the analysis control among the raw points, so it looks as if it went into the average. A user comparing the replicates with the calculated curve cannot reconcile the two. The raw series should hold exactly the points that were averaged. Every other point, flagged ones included, should appear with the excluded points, along with any label that follows from that. The averaged values themselves must not change.

The averaging loop and the lists for the analysis control disagree about what a used point is. In the loop, a point contributes only if IsUsed is true and IsFlagged is false. GetUsedPoints tests IsUsed alone, and GetNotUsedPoints tests its negation. A point that is used and flagged therefore falls on the used side of the split while adding nothing to x, y or count. The comment on GetUsedPoints even states this mismatch, so it is known behaviour, but it makes the raw series misleading.

Take two replicates whose Y values at index 0 are 2 and 4, both used, with the 4 flagged. Under the present lines the loop sums only the 2, count is 1 and the average is 2. GetUsedPoints nevertheless returns both points, and GetNotUsedPoints returns two empty lists. A reader of the raw series sees 2 and 4 and expects 3. With the new lines the average is still 2, the used lists hold the 2 and an empty list, and the not-used lists hold an empty list and the 4.

The root cause is that the rule is written out separately in three places, and two of them are incomplete. I want one predicate, IsPartOfAverage, that takes a DataPoint and returns IsUsed and not IsFlagged, with the loop and both split methods calling it. Adding the flag test to the two Where clauses would also work today, but the negated form is easy to get wrong, and the next change to the rule could bring the same drift back. With a shared predicate, the not-used lists are the complement of the used ones by construction.

I considered only dropping flagged points from GetUsedPoints and leaving GetNotUsedPoints alone. That would make the raw series honest, but a used, flagged point would then be in neither list and would vanish from the display. Someone looking for the missing replicate value would have no hint that it had been set aside. Counting flagged points in the average is the other way to make the two agree, and it is plainly wrong, because the loop skips them on purpose. A separate point type for flagged data would reach into code beyond this class for little gain, so the excluded series is the natural home.

The loop can be tidied at the same time. The length check and the eligibility check are nested, yet they guard the same three additions, so they fit in one condition. The order matters: l.Count > i has to come first, so that a shorter replicate is never indexed past its end. Short-circuit evaluation keeps that guarantee, and the sums and count come out exactly as before for every combination of the two properties.

The split still has to keep one list per replicate, even an empty one, because the lists are matched by position with positionIndexes. Filtering inside the Select preserves that. A replicate whose points are all flagged now yields an empty used list, which is not a new situation: a replicate whose points are all unused already does so today. The comment on AddDataToAnalysisControl already allows for empty lists and a null first point. A point that is both unused and flagged stays on the excluded side, as now.

There is one visible side effect. Since annotations are taken from the first point of a list, a raw label that sat on a flagged first point moves to the first averaged point, and the excluded list may gain a label of its own. That follows from the regrouping and is what I want. It remains to be checked that the control draws flagged points sensibly as excluded ones; it probably does, since a point that is unused and flagged already takes that route.

A test should use replicates with all four combinations of IsUsed and IsFlagged, and assert that only the used, unflagged point reaches the raw series while the other three reach the excluded one. It should also pin the average at 2 for the 2 and flagged 4 case, and include a shorter replicate so the combined condition is exercised at its end. The comments on the two split methods and on AddDataToAnalysisControl need rewording so that they describe the new grouping.

@@ -90,17 +90,14 @@
                         int count = 0;
                         foreach (var l in pointsForSample)
                         {
-                            // A shorter replicate simply does not contribute at index i.
-                            if (l.Count > i)
+                            // A shorter replicate simply does not contribute at index i. For
+                            // example, Y values 2 and 4 average to 3, and if the 4 is excluded or
+                            // flagged the average is 2.
+                            if (l.Count > i && IsPartOfAverage(l[i]))
                             {
-                                // Only used, unflagged points count. For example, Y values 2 and 4
-                                // average to 3, and if the 4 is excluded the average is 2.
-                                if (l[i].IsUsed && !l[i].IsFlagged)
-                                {
-                                    x += l[i].X;
-                                    y += l[i].Y;
-                                    count += 1;
-                                }
+                                x += l[i].X;
+                                y += l[i].Y;
+                                count += 1;
                             }
                         }
                         if (count == 0)
@@ -169,25 +166,34 @@
         }
 
         /// <summary>
-        /// Keeps one list per replicate even when it is empty, so indexes stay aligned with
-        /// positionIndexes. Flagged points stay in these lists although the averaging loop skips
-        /// them.
+        /// Returns the points that go into the average. Keeps one list per replicate even when it
+        /// is empty, so indexes stay aligned with positionIndexes.
         /// </summary>
         private List<List<DataPoint>> GetUsedPoints(List<List<DataPoint>> pointsForSample)
         {
-            return pointsForSample.Select(points => points.Where(p => p.IsUsed).ToList())
+            return pointsForSample.Select(points => points.Where(p => IsPartOfAverage(p)).ToList())
                                    .ToList();
         }
 
         /// <summary>
-        /// Holds the complement of GetUsedPoints, with the same per-replicate alignment.
+        /// Holds the complement of GetUsedPoints, with the same per-replicate alignment. Flagged
+        /// points are therefore in these lists even when they are marked as used.
         /// </summary>
         private List<List<DataPoint>> GetNotUsedPoints(List<List<DataPoint>> pointsForSample)
         {
-            return pointsForSample.Select(points => points.Where(p => !p.IsUsed).ToList())
+            return pointsForSample.Select(points => points.Where(p => !IsPartOfAverage(p)).ToList())
                                    .ToList();
         }
 
+        /// <summary>
+        /// Only used, unflagged points count. The averaging loop and the split into raw and
+        /// excluded series share this rule, so the raw series shows exactly what was averaged.
+        /// </summary>
+        private static bool IsPartOfAverage(DataPoint point)
+        {
+            return point.IsUsed && !point.IsFlagged;
+        }
+
         protected override bool ValidateTransformSettings()
         {
             return ValidateSettingsOfType<MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesAverage>();
@@ -199,8 +205,9 @@
         }
 
         /// <summary>
-        /// Adds raw series per replicate, then the calculated average at calcPosIndex, then
-        /// excluded series per replicate. Any of these lists can be empty, in which case
+        /// Adds the averaged raw points per replicate, then the calculated average at
+        /// calcPosIndex, then the excluded series per replicate, which also holds the flagged
+        /// points. Any of these lists can be empty, in which case
         /// FirstOrDefault passes null to AddAnnotation.
         /// </summary>
         private void AddDataToAnalysisControl(List<List<DataPoint>> data, List<string> positionIds, List<DataPoint> calcPoints, List<List<DataPoint>> dataNotUsed, string sample, List<int> positionIndexes, int calcPosIndex)
